The shop card slot repeats itself in several places. The shield, sleep and speed cases of GenerateCards are three near-identical copies that differ only in their title and sprite name. Every case repeats the same quantity read, price calculation and price text. The skin-name parse and the "load the sprite only if it differs" check appear twice each. The boost check and the 30/10 maxima live separately in GenerateCards and in ResetCard. Any change to the pricing or the storage key has to be made in many places. I want each rule stated once, with the shown cards, prices and stored values left exactly as they are.

Today GenerateCards has four branches. The three boost branches each set the name from a LanguageScript title, load a sprite when the current one's name differs, set the kind label and its colour to color[2], and hide the slider. Each then sets maxQuantity to 30, reads quantity from PlayerPrefs under "cards_" + currID with a default of 3, computes smallSum with calculateSmallPrice(priceHigh) and writes it into price.text. The skin branch parses currCard into a SkinsSettingsScript.Skins and maps its star rating to a unit price of 50, 100, 200 or 0. It clears the name and kind, shows the slider, sets maxQuantity to 10, repeats the same quantity, price and text lines, and finally calls DefineImage.

The only real differences between the boost branches are the LanguageScript.Title used for the name and the sprite name. The sprite name is always the card's own enum name: card.shield.ToString() is "shield", and the same holds for sleep and speed. So a single boost branch can load the sprite by newCard.ToString(). A small mapping from boost card to title covers the name. The rest of the branch is identical.

The price tail is identical in all four branches except for the unit price and the maximum. I want each branch to decide only its unit price, and the maximum, quantity read, smallSum and price.text to be set once after the branches. DefineImage then runs only for skins, after the price is written. That keeps the original order in the skin case: slider shown, then quantity read, then price, then DefineImage.

For boosts, the PlayerPrefs read used to come after slider.SetActive(false) and still does. Nothing observable is reordered.

The "30 for boosts, 10 for skins" rule is stated twice: once inside GenerateCards and once in ResetCard. ResetCard also has its own shield/sleep/speed test and two branches that differ only in the number written. I prefer one private IsBoost test and one MaxQuantityOf that returns 30 or 10 from it. Then GenerateCards and ResetCard cannot drift apart. ResetCard shrinks to storing MaxQuantityOf(newCard) under the key and calling GenerateCards once. The storage key is built in six places, so a private QuantityKey returning "cards_" + currID keeps the stored format byte for byte. That matters, because saved player data rests on those keys.

The parse of currCard into SkinsSettingsScript.Skins appears once in the skin branch and again in DefineImage. I will pull it into CurrentSkin. The guarded sprite load appears four times: three boosts plus DefineImage. I will pull it into LoadIcon, which keeps the same condition: load when icon.sprite is null or its name differs.

One alternative the code suggests is a table indexed by card for the title and price. But skins take their price from SkinsToStars at run time, and only three cards have titles. A short mapping method reads more plainly than an array that must be kept in enum order. I also keep the rating-to-price if/else chain as it is, because the comment above it documents exactly those cases, including 0 for unknown ratings.

Now the edge cases. SIZE_ENUM is not a skin name, so Enum.Parse throws for it. Both before and after the change, that throw happens inside the skin branch, before maxQuantity or quantity are touched. For ResetCard, MaxQuantityOf(SIZE_ENUM) gives 10, the value the old else branch wrote. The write then happens before GenerateCards throws, as it did before.

currCard is assigned at the top of GenerateCards, so CurrentSkin, which reads currCard, sees the new card inside the skin branch. This matches the old currCard.ToString() call there. The default quantity of 3 and the comment on the quantity field stay true. The doc comment on maxQuantity still holds too, since it is set before calculateSmallPrice reads it.

Here is an example with the shield. Under the present lines, with no stored key, quantity is 3 and maxQuantity 30. calculateSmallPrice(100) loops 27 times and returns 100 × 28 = 2800, which is shown as "2800". Under the new lines, IsBoost(shield) is true and unitPrice is priceHigh, 100. MaxQuantityOf gives 30 and the PlayerPrefs read under "cards_a" (for slot a) gives 3, so the result is the same 2800. Calling ResetCard(card.speed) on slot c stores 30 under "cards_c" in both versions. Rebuilding then gives 100 × (1 + 30 − 30) = 100.

A skin example is Render_Crown with a stored quantity of 3 and rating 1. The present code computes 100 × (1 + 10 − 3) = 800. The new code computes unitPrice 100 in the else branch, and the shared tail produces the same 800. DefineImage is then called, just as the present code does at the end of its branch.

The two worked examples in the comments, 2800 for a boost and 800 for a skin, move next to the shared price computation, where they still describe the lines they sit by. The comment on colouring the price against MyGold is untouched, because that block stays as it is.

The public surface stays the same: GenerateCards, ResetValue, SameCard, ResetCard and CallPanelCards keep their signatures, and the card and id enums are unchanged. The menu tests call SameCard with Render_Crown, and the shop rotates cards through ResetCard and SameCard, so these must keep their behaviour. A test should pin the price text for one boost and one skin with a known stored quantity. It should also check that ResetCard writes 30 for a boost and 10 for a skin under the slot's key, and that the price colour flips only when the price exceeds MyGold.

@@ -109,78 +109,47 @@
         currCard = newCard;
         // The icon size is reset on each call so every card is shown at 200 by 200.
         icon.rectTransform.sizeDelta = new Vector2 (200f, 200f);
-        if (newCard == card.shield)
-        {
-            nameItem.text = LanguageScript.get_string(LanguageScript.Title.shield).ToUpper();
-            if (icon.sprite == null || icon.sprite.name != "shield")
-            {
-                icon.sprite = Resources.Load<Sprite>("shield");
-            }
+        int unitPrice;
+        if (IsBoost(newCard))
+        {
+            // A boost's sprite is named after its card, e.g. "shield".
+            nameItem.text = LanguageScript.get_string(BoostTitle(newCard)).ToUpper();
+            LoadIcon(newCard.ToString());
             kind.text = LanguageScript.get_string(LanguageScript.Title.boost);
             kind.color = color[2];
             slider.SetActive(false);
-            maxQuantity = 30;
-            quantity = PlayerPrefs.GetInt("cards_" + currID, 3);
-            // Boost price example: priceHigh 100, quantity 3 and maximum 30 give 100 × (1 + 30 −
-            // 3) = 2800; a full stock of 30 gives 100.
-            smallSum = calculateSmallPrice(priceHigh);
-            price.text = smallSum + string.Empty;
-        }
-        else if (newCard == card.sleep)
-        {
-            nameItem.text = LanguageScript.get_string(LanguageScript.Title.sleep).ToUpper();
-            if (icon.sprite == null || icon.sprite.name != "sleep")
-            {
-                icon.sprite = Resources.Load<Sprite>("sleep");
-            }
-            kind.text = LanguageScript.get_string(LanguageScript.Title.boost);
-            kind.color = color[2];
-            slider.SetActive(false);
-            maxQuantity = 30;
-            quantity = PlayerPrefs.GetInt("cards_" + currID, 3);
-            smallSum = calculateSmallPrice(priceHigh);
-            price.text = smallSum + string.Empty;
-        }
-        else if (newCard == card.speed)
-        {
-            nameItem.text = LanguageScript.get_string(LanguageScript.Title.speed).ToUpper();
-            if (icon.sprite == null || icon.sprite.name != "speed")
-            {
-                icon.sprite = Resources.Load<Sprite>("speed");
-            }
-            kind.text = LanguageScript.get_string(LanguageScript.Title.boost);
-            kind.color = color[2];
-            slider.SetActive(false);
-            maxQuantity = 30;
-            quantity = PlayerPrefs.GetInt("cards_" + currID, 3);
-            smallSum = calculateSmallPrice(priceHigh);
-            price.text = smallSum + string.Empty;
+            unitPrice = priceHigh;
         }
         else
         {
             // Skins are priced per unit by star rating: 0 costs 50, 1 costs 100, 2 costs 200; any
             // other rating leaves the unit price at 0.
-            SkinsSettingsScript.Skins enumCard = (SkinsSettingsScript.Skins)System.Enum.Parse(typeof(SkinsSettingsScript.Skins), currCard.ToString());
-            int newPrice = 0;
-            int value = skinsSettings.SkinsToStars(enumCard);
+            int value = skinsSettings.SkinsToStars(CurrentSkin());
+            unitPrice = 0;
             if (value == 0)
             {
-                newPrice = 50;
+                unitPrice = 50;
             } else if (value == 1)
             {
-                newPrice = 100;
+                unitPrice = 100;
             } else if (value == 2)
             {
-                newPrice = 200;
+                unitPrice = 200;
             }
             nameItem.text = string.Empty;
             kind.text = string.Empty;
             slider.SetActive(true);
-            maxQuantity = 10;
-            quantity = PlayerPrefs.GetInt("cards_" + currID, 3);
-            // With rating 1 and the default quantity 3, the price is 100 × (1 + 10 − 3) = 800.
-            smallSum = calculateSmallPrice(newPrice);
-            price.text = smallSum + string.Empty;
+        }
+
+        // Boost price example: priceHigh 100, quantity 3 and maximum 30 give 100 × (1 + 30 −
+        // 3) = 2800; a full stock of 30 gives 100. For a skin with rating 1 and the default
+        // quantity 3, the price is 100 × (1 + 10 − 3) = 800.
+        maxQuantity = MaxQuantityOf(newCard);
+        quantity = PlayerPrefs.GetInt(QuantityKey(), 3);
+        smallSum = calculateSmallPrice(unitPrice);
+        price.text = smallSum + string.Empty;
+        if (!IsBoost(newCard))
+        {
             DefineImage();
         }
 
@@ -198,7 +167,7 @@
 
     void DefineImage()
     {
-        SkinsSettingsScript.Skins enumCard = (SkinsSettingsScript.Skins)System.Enum.Parse(typeof(SkinsSettingsScript.Skins), currCard.ToString());
+        SkinsSettingsScript.Skins enumCard = CurrentSkin();
         int value = skinsSettings.SkinsToStars(enumCard);
         // The star rating indexes allStars directly, so it must stay within the length of that
         // array. The stars of the slot's previous card are hidden first.
@@ -206,10 +175,7 @@
             star.SetActive(false);
         allStars[value].SetActive(true);
         // The sprite is loaded only when the shown one differs, matched by the card's enum name.
-        if (icon.sprite == null || icon.sprite.name != currCard.ToString())
-        {
-            icon.sprite = Resources.Load<Sprite>(currCard.ToString());
-        }
+        LoadIcon(currCard.ToString());
         // The skin slider is pointed at the same skin and refreshed.
         skinsSlider.currSkin = enumCard;
         skinsSlider.CheckValue();
@@ -221,6 +187,53 @@
     }
 
     /// <summary>
+    /// Turns the current card into its SkinsSettingsScript.Skins by name; valid only for skins.
+    /// </summary>
+    private SkinsSettingsScript.Skins CurrentSkin()
+    {
+        return (SkinsSettingsScript.Skins)System.Enum.Parse(typeof(SkinsSettingsScript.Skins), currCard.ToString());
+    }
+
+    /// <summary>
+    /// Loads the named sprite from Resources only when the shown one differs.
+    /// </summary>
+    private void LoadIcon(string spriteName)
+    {
+        if (icon.sprite == null || icon.sprite.name != spriteName)
+        {
+            icon.sprite = Resources.Load<Sprite>(spriteName);
+        }
+    }
+
+    private static bool IsBoost(card c)
+    {
+        return c == card.shield || c == card.sleep || c == card.speed;
+    }
+
+    private static int MaxQuantityOf(card c)
+    {
+        return IsBoost(c) ? 30 : 10;
+    }
+
+    private static LanguageScript.Title BoostTitle(card boost)
+    {
+        if (boost == card.shield)
+        {
+            return LanguageScript.Title.shield;
+        }
+        if (boost == card.sleep)
+        {
+            return LanguageScript.Title.sleep;
+        }
+        return LanguageScript.Title.speed;
+    }
+
+    private string QuantityKey()
+    {
+        return "cards_" + currID;
+    }
+
+    /// <summary>
     /// Returns price × (1 + maxQuantity − quantity) by repeated addition; when quantity is at or
     /// above the maximum the loop does not run and one unit price is returned.
     /// </summary>
@@ -248,17 +261,8 @@
     {
         // Stores the card's maximum in the slot's key, so the rebuilt price falls to one unit
         // price.
-        if (newCard == card.shield || newCard == card.sleep || newCard == card.speed)
-        {
-            PlayerPrefs.SetInt("cards_" + currID, 30);
-            GenerateCards(newCard);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("cards_" + currID, 10);
-            GenerateCards(newCard);
-        }
-        
+        PlayerPrefs.SetInt(QuantityKey(), MaxQuantityOf(newCard));
+        GenerateCards(newCard);
     }
 
     public void CallPanelCards()
